Today the settings writer fills A1D_GetPara without checking whether the array can hold everything. The number of entries depends on how many contacts, receive groups and SMS messages are configured. When the array is too short or missing, the writer fails partway through. Callers also have no way to learn in advance how many entries a run will produce.

The writer should make sure the array is large enough before it writes anything. Callers should be able to ask for the expected entry count without writing. The entries themselves, their order, and DataTotal must stay exactly as they are.

A1D_Get_DefPara writes one string per setting into A1D_GetPara. Every write goes through a single running index i that starts at 0 and is post-incremented. Its own summary already warns that the array needs room for every entry and that the entry count grows with contacts, receive groups and SMS messages. Nothing in the method acts on that warning. It never looks at A1D_GetPara.Length before the first write, so a short array surfaces as an IndexOutOfRangeException at whatever index first runs past the end. A null array surfaces as a NullReferenceException on the first write. Either way, the entries before that point have already been overwritten with new values and the rest still hold the old ones.

The growth comes from three variable groups. Contacts add three entries each after their count. Each receive group adds its index and name, a count of available contacts, those contacts, a count of members and those members. The SMS section adds one entry per outbox message and three per inbox message. Every other group has a fixed size, and the comments already spell those sizes out: 14, 34, 19, 15, 17, 27 and 23 for the fixed groups, 400 for the channels and 6 for the custom values.

Those sizes add up to 568 when every list is empty, which matches the DataTotal comment at the end of the method. With two contacts the total becomes 574. Take an array sized for the empty case, 568 slots, and run the writer with two contacts. The contacts push everything after them back by six. The custom values then begin at index 568, so the very first custom value write throws. By then every slot from 0 to 567 has been overwritten, and DataTotal still holds the value from the previous run, because it is only assigned at the end.

I want two things. First, a public way to get the entry count for the current settings without writing anything; I call it A1D_Get_DefParaCount. Second, the writer should use that count to make the array long enough before it writes its first entry.

The count method mirrors the writer group by group, with a short comment per group naming what is counted. The fixed groups become constants. The three variable groups read the same collections the writer loops over: A1D_DigitalContact.Count, the per-group str_AvailableContact.Count and str_GroupMember.Count inside A1D_CFRXGRPList, and A1D_SMS_OutBox.Count and A1D_SMS_InBox.Count. The writer already uses all of these, so nothing new is called.

For the empty case the method gives 14 + 34 + 19 + 15 + 17 + 27 + 23 + 4 + 4 + 5 + 400 + 6 = 568. With two contacts, the contact term becomes 1 + 6 + 3 = 10 and the total becomes 574, matching the comment.

I considered counting by running the writer into a scratch array and reading i afterwards. That would keep a single source of truth, but it builds every string twice and still needs a scratch array large enough, which is the very problem being solved.

Keeping a second description of the layout has a real risk: the two can drift. The summary already notes that inserting or removing any write shifts every later entry. To catch drift I add a Debug.Assert at the end, comparing i with the count computed at the start. That needs System.Diagnostics imported. In release builds the assert does nothing, so callers see no difference there. In debug builds a mismatch shows up the first time the method runs after someone changes one side and forgets the other.

I also append a sentence to the comments at the contact placeholders, the receive-group block and the channel loop. Each says the counter follows the same rule there, since those are the places where someone changing the layout is most likely to look.

For the capacity step, a null array is replaced by a new string array of exactly the needed length. A shorter array is replaced by a new one of the needed length, with the old contents copied across by Array.Copy. An array that is already long enough is left untouched.

Copying the old contents keeps an existing promise. The comment at the top of the method says nothing clears slots past the final i, and entries from an earlier, longer run stay there; only DataTotal marks where this run ends. I considered clearing the tail or shrinking the array to fit, but callers read up to DataTotal, and some may rely on the array's identity or length. Growing only when needed, and never shrinking, changes nothing for any caller whose array is already large enough.

A1D_GetPara is probably a plain string field on the form, so it can be reassigned. That still has to be checked. If it were a read-only field or a getter-only property, the replacement would not compile.

Some behaviour stays as it is on purpose. The loops over A1D_OneKeySet and A1D_Chinfo still index fixed positions 0 to 5 and 0 to 15, and a shorter collection still throws there. The counter uses the same fixed 6 and 16, because the writer emits exactly that many blocks regardless of what is configured. The label-plus-value format, the NONEDATA placeholders, the order of groups and the final DataTotal = i are all unchanged. The saved layout therefore does not move.

One subtle difference exists. If one of the variable collections is null, the counter now throws the NullReferenceException before any slot is written. Previously the writer would have overwritten the earlier groups first. The exception type is the same, and leaving the array untouched is the better outcome.

The method is called from the form's tone and radio-info code and from the main form on an A1DForm instance. Neither call site needs to change, since the method's signature and results are the same.

Tests should pin down the following. A1D_Get_DefParaCount returns 568 for empty contacts, groups and SMS lists, and equals DataTotal after a call. It returns 574 with two contacts. A receive group with two available contacts and three members raises the count by 9. An array shorter than needed ends up exactly as long as needed, with DataTotal set and no exception. A null A1D_GetPara is created rather than throwing. An array longer than needed keeps its length, and the slots past DataTotal keep whatever they held before the call.

@@ -6,8 +6,11 @@
  * SMS, 16 channels and the custom values. Most groups end with three NONEDATA entries. Each
  * variable-length group writes its element count before its elements, so the count entry tells how
  * many element entries follow it.
+ * A1D_Get_DefParaCount returns the same entry count without writing anything, and A1D_Get_DefPara
+ * uses it to make A1D_GetPara long enough before the first entry is written.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -21,10 +24,26 @@
         /// A single running index i is the write position, and every assignment post-increments it.
         /// Inserting, removing or reordering any line therefore shifts the position of every later
         /// entry. A1D_GetPara needs room for every entry, and the number of entries grows with the
-        /// number of contacts, receive groups and SMS messages.
+        /// number of contacts, receive groups and SMS messages. When the array is missing or too
+        /// short it is replaced by one of exactly the needed length before writing starts; a longer
+        /// array is kept as it is.
         /// </summary>
         public void A1D_Get_DefPara()
         {
+            // The count comes from A1D_Get_DefParaCount, which walks the same groups as the writes
+            // below. A replacement array keeps the old entries at their indexes.
+            int needed = A1D_Get_DefParaCount();
+            if (A1D_GetPara == null)
+            {
+                A1D_GetPara = new string[needed];
+            }
+            else if (A1D_GetPara.Length < needed)
+            {
+                string[] grown = new string[needed];
+                Array.Copy(A1D_GetPara, grown, A1D_GetPara.Length);
+                A1D_GetPara = grown;
+            }
+
             // i starts at 0, so entries fill A1D_GetPara from its start. Nothing clears the slots
             // past the final i, so entries left by an earlier, longer run stay there, and only
             // DataTotal marks where this run's data ends.
@@ -359,7 +378,8 @@
             }
 
             // These placeholders follow the last contact, so their position moves by three for
-            // each contact. Every later index depends on the contact count.
+            // each contact. Every later index depends on the contact count. A1D_Get_DefParaCount
+            // adds the same three entries per contact, so the two must change together.
             A1D_GetPara[i++] = NONEDATA;
             A1D_GetPara[i++] = NONEDATA;
             A1D_GetPara[i++] = NONEDATA;
@@ -367,7 +387,7 @@
             // The receive-group count is written first. Each group then writes its index, its
             // name, a count of available contacts, those contacts, a count of members and those
             // members. A group with 2 available contacts and 3 members takes 1 + 1 + 1 + 2 + 1 + 3
-            // = 9 entries.
+            // = 9 entries. A1D_Get_DefParaCount adds the same per-group sizes.
             strdatabuf = RxGroListNo + Convert.ToString(A1D_CFRXGRPList.Count);
             A1D_GetPara[i++] = strdatabuf;
             for (int j = 0; j < A1D_CFRXGRPList.Count; j++)
@@ -433,6 +453,7 @@
             // Writes exactly the first 16 A1D_Chinfo elements, however many channels are
             // configured. Each takes 22 data entries plus three placeholders, 25 in all, so the
             // channels add 400 entries and channel j starts 25*j entries after channel 0.
+            // A1D_Get_DefParaCount counts the same fixed 16 blocks of 25.
             for (int j = 0; j < 16; j++)
             {
                 strdatabuf = CHName + A1D_Chinfo[j].str_CHName;
@@ -506,8 +527,52 @@
             
             // DataTotal equals the number of entries written. With no contacts, receive groups or
             // SMS messages it is 568: 14 + 34 + 19 + 15 + 17 + 27 + 23 + 4 + 4 + 5 + 400 + 6.
-            // Adding two contacts makes it 574.
+            // Adding two contacts makes it 574. A1D_Get_DefParaCount must give the same number,
+            // so a group changed here without changing it there is caught in debug builds.
             DataTotal = i;
+            Debug.Assert(i == needed, "A1D_Get_DefParaCount does not match the entries written.");
+        }
+
+        /// <summary>
+        /// Returns how many entries A1D_Get_DefPara writes for the current settings, which is the
+        /// value DataTotal takes after the next call. Nothing is written. Every group size here
+        /// follows the writes in A1D_Get_DefPara, so a change to one needs the same change here.
+        /// </summary>
+        public int A1D_Get_DefParaCount()
+        {
+            // Radio info: eleven values and three placeholders.
+            int count = 11 + 3;
+            // Basic settings: five strings, 26 integers and three placeholders.
+            count += 5 + 26 + 3;
+            // Tones and LEDs: 16 integers and three placeholders.
+            count += 16 + 3;
+            // Scan list: three list entries, nine single values and three placeholders.
+            count += 3 + 9 + 3;
+            // Program keys: 17 integers with no placeholders.
+            count += 17;
+            // One-key settings: six elements of four entries each, then three placeholders.
+            count += 6 * 4 + 3;
+            // Digital basics: three strings, 17 integers and three placeholders.
+            count += 3 + 17 + 3;
+            // Contacts: the count, three entries per contact and three placeholders.
+            count += 1 + 3 * A1D_DigitalContact.Count + 3;
+            // Receive groups: the count, then per group its index, name, the available-contact
+            // count and items, the member count and items, and finally three placeholders.
+            count += 1;
+            for (int j = 0; j < A1D_CFRXGRPList.Count; j++)
+            {
+                count += 2 + 1 + A1D_CFRXGRPList[j].str_AvailableContact.Count
+                    + 1 + A1D_CFRXGRPList[j].str_GroupMember.Count;
+            }
+            count += 3;
+            // SMS: the outbox count and messages, the inbox count and three entries per inbox
+            // message, then three placeholders.
+            count += 1 + A1D_SMS_OutBox.Count + 1 + 3 * A1D_SMS_InBox.Count + 3;
+            // Channels: 16 blocks of 22 data entries and three placeholders.
+            count += 16 * (22 + 3);
+            // Custom values: six entries with no placeholders.
+            count += 6;
+            return count;
         }
         #endregion ////////////////// 4) A1D Get CPS parameter data ///////////////
     }
